The tests for the default interaction dialogue confirm only the answer "Löschen", and always on a dialogue that is the only one open. A fault that treats "Abbrechen" differently, or that mixes up two questions open at the same time, would go unnoticed. The tests should cover both answers and show that answering one question neither answers nor closes another. All present checks should stay.

The dialogue test today executes CmdChosen with "Löschen", checks that Chosen holds that text and that exactly one close with ButtonResult.OK arrives. It then reuses the same two locals for an Info. So one answer is exercised, and each dialogue is finished with before the next one opens. OpenDialogue already builds a fresh DialogueDefaultViewModel and a fresh result list per call, which means nothing in the helper stands in the way of covering more.

Two faults would slip through. The first is special treatment of a particular answer: a view model that closed with another result for "Abbrechen", or did not keep that text, still passes, because only "Löschen" is ever sent to a Choose. The second is state shared between dialogues, say an interaction held statically. With the present sequence the newest dialogue is always the one being used, so such a mix-up has no visible effect. With two questions open, the first dialogue would write its answer into the second question.

For the other answer I extend the existing test, straight after the "Löschen" checks, because it is the same promise with a different argument. A new Choose is opened, "Abbrechen" is executed, and I expect Chosen to be "Abbrechen" and a single OK close. The close result says that a choice was made, while the choice itself travels in Chosen, so I expect OK here too. That is my inference from the "Löschen" case, and it still has to be checked against the view model. Turning the whole test into a theory would repeat the Info part for every answer for no gain.

The side-by-side case deserves its own test, since its failure means something different. I open "Delete draft?" and "Delete folder?" before answering either, and check that each dialogue still shows its own title. Then I execute "Löschen" on the first: its question holds "Löschen" and its list has one OK result, while the second list is empty and the second question does not hold "Löschen". I compare with NotEqual instead of demanding null, because the initial value of Chosen is not what this test is about, and an empty string would be just as acceptable.

Checking only that far would leave the opposite direction open, so I then execute "Abbrechen" on the second dialogue. Its question must hold "Abbrechen" with one OK close, the first must still hold "Löschen", and the first list must still contain exactly one result. Using different answers matters: with the same text on both sides, an overwritten first answer would look correct. OpenDialogue keeps its signature and body, the "Löschen" and Info checks stay as they are, and no further import is needed because the new lines use only types and assertions of the kind already in use here.

@@ -162,6 +162,33 @@
         }
 
         [Fact]
+        public void AnsweringOneDialogueLeavesAnotherOpenDialogueAlone()
+        {
+            Choose tDraft = new Choose { Headline = "Delete draft?", Choices = new[] { "Löschen", "Abbrechen" } };
+            Choose tFolder = new Choose { Headline = "Delete folder?", Choices = new[] { "Löschen", "Abbrechen" } };
+            // Both are open before either one is answered.
+            (DialogueDefaultViewModel tDraftDialog, List<IDialogResult> tDraftClosed) = OpenDialogue(tDraft);
+            (DialogueDefaultViewModel tFolderDialog, List<IDialogResult> tFolderClosed) = OpenDialogue(tFolder);
+            Assert.Equal("Delete draft?", tDraftDialog.Title);
+            Assert.Equal("Delete folder?", tFolderDialog.Title);
+
+            tDraftDialog.CmdChosen.Execute("Löschen");
+
+            Assert.Equal("Löschen", tDraft.Chosen);
+            Assert.Equal(ButtonResult.OK, Assert.Single(tDraftClosed).Result);
+            Assert.NotEqual("Löschen", tFolder.Chosen);
+            Assert.Empty(tFolderClosed);
+
+            // A different answer, so that an overwritten first answer would show.
+            tFolderDialog.CmdChosen.Execute("Abbrechen");
+
+            Assert.Equal("Abbrechen", tFolder.Chosen);
+            Assert.Equal(ButtonResult.OK, Assert.Single(tFolderClosed).Result);
+            Assert.Equal("Löschen", tDraft.Chosen);
+            Assert.Single(tDraftClosed);
+        }
+
+        [Fact]
         public void DialogueChoiceIsKeptAndClosesWithOkButAnInfoHasNoChoice()
         {
             Choose tChoose = new Choose { Headline = "Delete?", Choices = new[] { "Löschen", "Abbrechen" } };
@@ -176,6 +203,13 @@
             Assert.Equal("Löschen", tChoose.Chosen);
             Assert.Equal(ButtonResult.OK, Assert.Single(tClosed).Result);
 
+            // "Abbrechen" is a choice like any other: it is kept and closes with OK as well.
+            tChoose = new Choose { Headline = "Delete?", Choices = new[] { "Löschen", "Abbrechen" } };
+            (tDialog, tClosed) = OpenDialogue(tChoose);
+            tDialog.CmdChosen.Execute("Abbrechen");
+            Assert.Equal("Abbrechen", tChoose.Chosen);
+            Assert.Equal(ButtonResult.OK, Assert.Single(tClosed).Result);
+
             (tDialog, tClosed) = OpenDialogue(new Info { Headline = "Sent" });
             // An Info offers no choice, so executing CmdChosen requests no close.
             tDialog.CmdChosen.Execute("OK");
